A triplet holds a position, size or direction, but the only vector calculation it offers is its own length. Code that needs the difference or distance between two positions, a move by part of another triplet, a dot product or a direction of unit length has to spell it out for X, Y and Z, and one mistyped axis goes unnoticed. Triplets should provide these themselves, in base units. A difference should keep the quantity and preferred units of the triplet it starts from, and a zero-length triplet should refuse to give a direction. Existing members must behave as before.

The class describes itself as a position, size or direction, yet the one thing it computes as a vector is Length, which squares and sums X.Value, Y.Value and Z.Value inline. Everything else a caller wants from two triplets has to be assembled from the three DoubleComm members by hand. The simulation code does this already: it subtracts Size.X.Value from another point's X.Value, and it adds half of repair.Y.Value to a translation's Y.Value.

That style works, but it is fragile. Each axis is its own statement, so a vector calculation is three nearly identical lines, and a Y left where a Z belongs compiles and gives a plausible number. It also drops information, because a triplet built from three computed doubles knows nothing of the Quantity and PreferredUnits of the triplets it came from, and its display then probably falls back to whatever a new DoubleComm uses.

I want a small set of operations, chosen by what this type is for. Two positions need a difference and a distance, so I add OffsetTo and DistanceTo. Moving a position by a whole or partial offset needs MoveBy with a factor, which covers the half-step case directly and covers subtraction with a factor of -1. DotProduct is the basis of length and of any comparison of directions, and UnitVector turns an offset into a direction. I leave out a cross product, since I know of no caller that needs one.

Operators such as + and - are the obvious alternative, and I decide against them. A TripletComm is a mutable object with units attached, and callers hold on to the instance itself, as with Transform.Translation. An expression like a += b would replace the reference held in a variable instead of updating the object, which is a trap here. Named methods make the split plain: MoveBy changes the triplet it is called on, while OffsetTo and UnitVector return new ones.

All the arithmetic uses Value and never PreferredValue. Length is already documented as being in base units, and two triplets may well have different preferred units, so mixing preferred values would give nonsense. I say this in the class summary, because a caller who sees both kinds of value on one object deserves to know which one the vector operations use.

Units need a decision for each result. A difference of two positions is the same kind of quantity as the positions, so OffsetTo passes on Quantity and PreferredUnits from the triplet it starts from. A unit vector is a pure direction, so giving it metres would be wrong, and it stays with the defaults of a new triplet. The copying goes through the group properties. Quantity is documented as read from X and set on all three, so an offset gets one uniform quantity even if someone has given Y a different one. I skip a null or empty quantity or unit, because I have not checked that the DoubleComm setters accept one. In OffsetTo I set the units first and the values last, so the result holds the right base values even if a units setter turns out to touch the stored number.

Setting three base values at once comes up in both value constructors, in MoveBy and in OffsetTo, so I give it one home in SetBaseValues and let the constructors use it. They assign x, y, z and First, Second, Third to X, Y, Z in that order today, and the shared method keeps that order. It is virtual like the other members, and calling it from a constructor adds no new kind of risk, because those constructors already reach through the virtual X, Y and Z properties.

Length can then be the square root of the triplet's dot product with itself. For (1, 2, 2) the present line computes 1 + 4 + 4 and returns 3, and the new one adds the same products in the same order and also returns 3. DistanceTo is simply the length of the offset, so the sum of squares is written in only one place.

As an example, take a position at (1, 2, 3) and another at (4, 6, 3). At present a caller writes three subtractions and a square root, or builds a new triplet from the differences and reads its Length, and that triplet carries no units from the first position. With the new members, OffsetTo gives (3, 4, 0) with the first position's quantity and units, and DistanceTo gives 5. Moving (1, 2, 3) by (2, 4, 6) with a factor of 0.5 gives (2, 4, 6) in a single call.

The awkward input is a triplet of zero length. Dividing by that length would give NaN in all three values, and the NaN would travel on into geometry before anyone noticed. Returning (0, 0, 0) would be quieter but would break the promise of unit length. UnitVector therefore throws InvalidOperationException with a message that says why. The test is for exactly zero, because I have no sound basis for a tolerance here: a very short but real offset still has a direction. DistanceTo has no such problem, and two equal positions simply give 0.

Passing a triplet to its own methods also has to be safe. In MoveBy all three sums are evaluated as arguments before SetBaseValues assigns anything, so moving (1, 2, 3) by itself with factor 1 gives (2, 4, 6). The new names may clash with members in derived classes such as NormalVectorComm, which could well have its own normalisation. A clash would produce a hiding warning and leave the derived behaviour alone, but it still has to be checked in a full build.

Tests should pin the numbers above with different values on each axis, so that a swapped axis shows up. They should also check that OffsetTo keeps Quantity and PreferredUnits and leaves both operands unchanged, that MoveBy changes only its own triplet when given a separate offset, that a factor of -1 undoes a move for simple values, that UnitVector of (0, 3, 4) has length 1 within rounding, and that it throws for (0, 0, 0). A check of both value constructors and of Length covers the existing members I touch. The callers that work axis by axis keep compiling as they are and can move to the new methods one at a time.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A real-valued triplet of X, Y and Z, such as a position, size or direction; Quantity and
-    /// PreferredUnits apply to all three values.
+    /// PreferredUnits apply to all three values. Vector operations, such as DotProduct and
+    /// MoveBy, work on the base-unit values.
     /// </summary>
     public class TripletComm : DoubleListComm
     {
@@ -17,6 +18,16 @@
         public virtual DoubleComm Y { get { return (DoubleComm)this["Y"]; } }
 
         public virtual DoubleComm Z { get { return (DoubleComm)this["Z"]; } }
+
+        /// <summary>
+        /// Sets X, Y and Z together, in base units.
+        /// </summary>
+        public virtual void SetBaseValues(double x, double y, double z)
+        {
+            X.Value = x;
+            Y.Value = y;
+            Z.Value = z;
+        }
 
         /// <summary>
         /// The quantity of the three values; read from X, set on all three.
@@ -47,6 +58,15 @@
         }
 
         /// <summary>
+        /// Gives target the quantity and preferred units of this triplet, as far as they are set.
+        /// </summary>
+        private void CopyUnitsTo(TripletComm target)
+        {
+            if (!string.IsNullOrEmpty(Quantity)) target.Quantity = Quantity;
+            if (!string.IsNullOrEmpty(PreferredUnits)) target.PreferredUnits = PreferredUnits;
+        }
+
+        /// <summary>
         /// The values of X, Y and Z in their preferred units, in that order.
         /// </summary>
         public virtual List<double> PreferredValue
@@ -65,7 +85,15 @@
         /// </summary>
         public virtual double Length
         {
-            get { return Math.Sqrt(X.Value * X.Value + Y.Value * Y.Value + Z.Value * Z.Value); }
+            get { return Math.Sqrt(DotProduct(this)); }
+        }
+
+        /// <summary>
+        /// The Euclidean distance between this position and other, in base units.
+        /// </summary>
+        public virtual double DistanceTo(TripletComm other)
+        {
+            return OffsetTo(other).Length;
         }
 
         /// <summary>
@@ -84,6 +112,43 @@
             get { return X.DisplayValue + ", " + Y.DisplayValue + ", " + Z.DisplayValue; }
         }
 
+        /// <summary>
+        /// The sum of the products of the base-unit values of this triplet and other.
+        /// </summary>
+        public virtual double DotProduct(TripletComm other)
+        {
+            return X.Value * other.X.Value + Y.Value * other.Y.Value + Z.Value * other.Z.Value;
+        }
+
+        /// <summary>
+        /// A new triplet leading from this position to other, with the quantity and preferred units of this one.
+        /// </summary>
+        public virtual TripletComm OffsetTo(TripletComm other)
+        {
+            TripletComm offset = new TripletComm();
+            CopyUnitsTo(offset);
+            offset.SetBaseValues(other.X.Value - X.Value, other.Y.Value - Y.Value, other.Z.Value - Z.Value);
+            return offset;
+        }
+
+        /// <summary>
+        /// Adds offset, multiplied by factor, to this triplet; a factor of -1 subtracts it.
+        /// </summary>
+        public virtual void MoveBy(TripletComm offset, double factor)
+        {
+            SetBaseValues(X.Value + offset.X.Value * factor, Y.Value + offset.Y.Value * factor, Z.Value + offset.Z.Value * factor);
+        }
+
+        /// <summary>
+        /// A new triplet of length 1 in the direction of this one, without its quantity or units.
+        /// </summary>
+        public virtual TripletComm UnitVector()
+        {
+            double length = Length;
+            if (length == 0) throw new InvalidOperationException("A triplet of zero length has no direction.");
+            return new TripletComm(X.Value / length, Y.Value / length, Z.Value / length);
+        }
+
         public TripletComm()
             : base()
         {
@@ -95,17 +160,13 @@
         public TripletComm(double x, double y, double z)
             : this()
         {
-            X.Value = x;
-            Y.Value = y;
-            Z.Value = z;
+            SetBaseValues(x, y, z);
         }
 
         public TripletComm(CBTriple<double> values)
             : this()
         {
-            X.Value = values.First;
-            Y.Value = values.Second;
-            Z.Value = values.Third;
+            SetBaseValues(values.First, values.Second, values.Third);
         }
     }
 }
